When the storage server's saved location is repaired and its entry in the configuration has no URLs, the repair always records that the external address is not used. A storage server set up to be reached from outside silently loses that setting. The repair should keep the entry's existing choice whenever the repaired location has an external address, so the setting survives.

The flag useExternalAddress starts as false, and the only thing that can change it before the save is the loop over config.Servers. As its comment says, that loop takes the location and the flag only from a config server that has the storage id and non-empty URLs. If the storage server's entry has no URLs, the flag stays false whatever the entry says. The false then goes into new ServerNetworkInfo, is sent through SaveServerNetworkInfo, and is assigned to listenServer.ServerNetworkInfo. So the repair does not merely miss the setting: it overwrites it both in what is saved and in the in-memory config. An entry without URLs is probably the common situation here, because this save exists to fill in a missing location.

I want the initial value of the flag to come from the same entry that later receives netInfo. That means finding listenServer before the loop and reusing it at the assignment, instead of searching for the same id twice. The loop keeps its role: an entry with URLs still replaces both the candidate location and the flag, so that path gives what it gives today. Relaxing the loop's URL condition would be the obvious alternative, but the same condition also decides the location, and an entry with no URLs must not replace a usable candidate with an empty one.

The flag only makes sense if the repaired location has an external host. I therefore carry it over only when serverInfo.ServerId equals storageId and requestSender.ServerUrls.ExternalUrl is not empty, which is when the candidate built from the connected server should include an external host. Setting the flag to true next to a location with only a local host would point clients at an address that does not exist. An entry without URLs may also have no ServerNetworkInfo at all, so I check for that before reading the flag; a missing entry or missing info leaves the flag false, as now.

Take a storage entry with no URLs and UseExternalAddress true, while the sender is connected to the storage server and has an external URL. Today netInfo is built with false, and the entry's flag turns from true to false. With the new lines the initial value is true, the loop skips the entry, and netInfo carries true to both places. If the sender's external URL is empty instead, the result is false before and after, because there is no external address to use.

A test should pin down the first case by checking the flag on the saved info and on the config entry afterwards. It should also cover an empty external URL, an entry whose ServerNetworkInfo is null, and an entry with URLs whose flag still comes from the loop. AdvancedConfigProvider and ConfiguratorStorageHelper both call this method; its signature does not change, so they need no adjustment. The one difference they can notice is that the setting is kept.

@@ -64,11 +64,24 @@
                 }
             }
 
-            bool useExternalAddress = false;
+            // The config entry of the storage server. Its network info is replaced below, so its
+            // external-address flag has to be read before that happens.
+            SecServer listenServer = config.Servers.FirstOrDefault(a => a.Id == storageId);
+
+            // An entry without URLs is skipped by the loop below, but its flag still counts when
+            // the candidate was built with an external host. Without an external host the flag
+            // would point to an address that does not exist, so it stays false.
+            bool candidateHasExternalHost = serverInfo.ServerId == storageId
+                                            && !string.IsNullOrEmpty(requestSender.ServerUrls.ExternalUrl);
+
+            bool useExternalAddress = candidateHasExternalHost
+                                      && listenServer != null
+                                      && listenServer.ServerNetworkInfo != null
+                                      && listenServer.ServerNetworkInfo.UseExternalAddress;
 
             // A config server with the storage id and non-empty URLs overrides the candidate. The
-            // loop does not stop early, so the last such server wins and also supplies the
-            // external-address flag.
+            // loop does not stop early, so the last such server wins and also replaces the
+            // external-address flag chosen above.
             foreach (SecServer secServer in config.Servers)
             {
                 ServerUrls serverUrls = secServer.GetServerUrls(connectionProtocol);
@@ -91,6 +104,8 @@
 
                 Stopwatch watchSaveServerIp = Stopwatch.StartNew();
 
+                // The flag is saved together with the location, so a wrong value here would
+                // overwrite the storage server's own setting.
                 var netInfo = new ServerNetworkInfo(storageLocationNew, useExternalAddress);
                 requestSender.SaveServerNetworkInfo(storageId, netInfo);
 
@@ -99,7 +114,6 @@
                 ConfigProviderUtils.ActionLogger.LogInfo($"FINISH SaveServerIp. time = {watchSaveServerIp.ElapsedMilliseconds}");
                 // The in-memory config entry for the storage server gets the same network info
                 // that was just saved.
-                SecServer listenServer = config.Servers.FirstOrDefault(a => a.Id == storageId);
                 if (listenServer != null)
                 {
                     listenServer.ServerNetworkInfo = netInfo;
